A row in T_SPSTATICTYPE ties one SERVERPART_ID to one SERVERPARTTYPE_ID, but the helper only works with such a link through its SPSTATICTYPE_ID. Saving a link without an ID always creates a new row, so saving the same pair twice stores it twice. Callers who know just the pair cannot fetch or delete the link directly either.

Let callers fetch a link and delete it by its pair, and let them ask that saving a new link reuse a row already holding that pair. Existing calls must behave exactly as they do today.

The row this helper manages is a link: apart from its own key it carries a SERVERPART_ID and a SERVERPARTTYPE_ID. What identifies it to a person is that pair, while what identifies it to the code is SPSTATICTYPE_ID. The description at the top of the file says as much: the sync method updates an existing row by ID, or draws a new ID from a sequence and inserts. Nothing between those two outcomes asks whether the pair is already there.

The cause sits in the else branch of SynchroSPSTATICTYPE. As soon as the model arrives without an ID, the code selects NEXTVAL and puts the result on the model, ready for the insert. Take a model with SERVERPART_ID 15 and SERVERPARTTYPE_ID 3 and no ID, while row 40 already holds 15 and 3 and the sequence is about to give 41. Today the model comes back with 41 and the table gains a second row for the same pair.

That matters because the helper for the type reads these links as a list and also saves them one at a time through SynchroSPSTATICTYPE. If an entry it saves lacks its ID, the repeated pair probably shows up as a repeated entry the next time the list is read. Whether a unique constraint in the database already stops this still has to be checked. If one exists, the second insert fails, and reusing the row is the friendlier answer anyway.

I don't want to make reuse the only behaviour. A caller may rely, knowingly or not, on getting a fresh row for each save without an ID, and existing calls have to keep their results. So SynchroSPSTATICTYPE gets a trailing optional parameter, reuseExisting, which defaults to false. A call with two arguments compiles as before, skips the new check and goes straight on to the sequence.

When reuseExisting is true and the model has no ID, the method looks the pair up first. If a row is found, its ID goes onto the model and the method returns true. In the example above the model comes back with 40, NEXTVAL is never selected and no row is written. Setting the ID matters because the present branch also leaves the key on the model for the caller to read, and a reused link should be just as usable afterwards.

I considered running an update on the row that was found instead of returning. The lookup matches on both SERVERPART_ID and SERVERPARTTYPE_ID, so the row already holds the two values that make up the link, and an update would write the same values back. Returning early is simpler and touches nothing. True is the right result, because the link the caller wants in the table is there.

The option covers new links only. A model that arrives with an ID names a specific row, and it never reaches the branch I am changing. Refusing an update that would move a row onto a pair held elsewhere is a different rule: the model might carry only one of the two columns, and the check would then need the stored value of the other. I leave that alone and state the limit in the parameter's description, so nobody reads the flag as a general uniqueness guarantee.

Lookup and deletion by pair come from the same need. Someone who has 15 and 3 in hand today has to run a list search, take the ID out of the result and pass it on. An overload of GetSPSTATICTYPEDetail that takes the two IDs fits the existing name, and it returns an empty model when nothing matches. The version that takes one ID behaves the same way: once a link is deleted, asking for it gives a model whose SPSTATICTYPE_ID is null. Callers can test for absence the same way in both cases, and the sync method uses exactly that test.

Both overloads and the sync check need the same query, so I put it in one private method, GetPairList. It returns every row holding the pair, ordered by SPSTATICTYPE_ID. The order is deliberate. Duplicates may already be in the table, and without an order the row picked for reuse could differ from call to call. With it, the lowest ID always wins: rows 40 and 41 both holding 15 and 3 give 40 every time.

The alternative was to go through GetSPSTATICTYPEList with a search model filled with the two IDs. That pushes the condition through the general search builder and depends on how the query type is interpreted, and I would have to check that it compares for equality on both columns. A short fixed condition built from two integers says precisely what is meant and carries no paging or keyword filter with it.

Half a pair needs care. The parameters are nullable because the model's IDs can be unset, and joining a null into the text would leave a comparison with nothing on its right side. GetPairList therefore returns an empty list as soon as either value is null. Looking up 15 with no type gives an empty model, deleting by it gives false, and saving such a model with reuseExisting set finds nothing to reuse and inserts just as it does now.

Deletion by pair removes every row that holds the pair, not just the first. If 40 and 41 both carry 15 and 3 and only 40 went, the link would still exist and a result of true would mislead. Each row goes through the existing DeleteSPSTATICTYPE, so the business object still has to find it with Select before Delete runs. The result is true if at least one row was deleted; a pair with no row, say 15 and 9, gives false. I prefer this to a direct DELETE statement, because it keeps a single route for removing these rows.

One limit remains. The lookup and the insert are separate statements, so two transactions saving the same new pair at the same moment can both find nothing and both insert. Only a constraint in the database can close that gap, and that doesn't belong in this helper. The flag is there to stop the ordinary repeat, where the earlier row is already visible to the caller's transaction.

The tests should pin a few things down. Saving 15 and 3 twice with reuseExisting must give the same ID both times and leave one row; saving twice without it must still give two different IDs. With two such rows present, the lookup by pair must return the lower ID, and one deletion by pair must remove both and return true, with a second deletion returning false. A model lacking SERVERPARTTYPE_ID should be worth a case too, since that is where a careless query would break. The opening description of the file also needs a sentence about the pair, because it currently mentions only the ID.

@@ -4,7 +4,9 @@
  * matching rows, then applies the keyword filter, sort and paging in memory, mapping each row with
  * BindDataRowToModel. The sync method updates an existing row by ID or draws a new ID from a
  * sequence and inserts. Deletion goes through the SPSTATICTYPE business object, which must find
- * the row before deleting it.
+ * the row before deleting it. A link can also be addressed by its SERVERPART_ID and
+ * SERVERPARTTYPE_ID pair: fetched, deleted, or, when the caller asks for it, reused by the sync
+ * method instead of being inserted a second time.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -139,6 +141,41 @@
         #endregion
         
         
+        #region getPairList 按SERVERPART_ID和SERVERPARTTYPE_ID获取记录
+
+        /// <summary>
+        /// 按SERVERPART_ID和SERVERPARTTYPE_ID获取记录
+        /// </summary>
+        /// <param name="transaction">事务</param>
+        /// <param name="SERVERPARTId">SERVERPART_ID</param>
+        /// <param name="SERVERPARTTYPEId">SERVERPARTTYPE_ID</param>
+        /// <returns>对象集合，按SPSTATICTYPE_ID升序</returns>
+        private static List<SPSTATICTYPEModel> GetPairList(Transaction transaction, int? SERVERPARTId, int? SERVERPARTTYPEId)
+        {
+            List<SPSTATICTYPEModel> pairList = new List<SPSTATICTYPEModel>();
+            // Half a pair does not identify a link, so it matches nothing.
+            if (SERVERPARTId == null || SERVERPARTTYPEId == null)
+            {
+                return pairList;
+            }
+
+            // Ordered by key, so that the first entry is always the same row when a pair is stored
+            // more than once.
+            string strPairSQL = " WHERE SERVERPART_ID = " + SERVERPARTId.ToString() +
+                " AND SERVERPARTTYPE_ID = " + SERVERPARTTYPEId.ToString() + " ORDER BY SPSTATICTYPE_ID";
+            DataTable dt = new SuperMap.RealEstate.HighWay.Storage.Business.HIGHWAYPROINST(transaction).ExecuteDataTable("SELECT * FROM HIGHWAY_STORAGE.T_SPSTATICTYPE" + strPairSQL, null);
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                SPSTATICTYPEModel pairModel = new SPSTATICTYPEModel();
+                BindDataRowToModel(dr, pairModel);
+                pairList.Add(pairModel);
+            }
+            return pairList;
+        }
+
+        #endregion
+
         #region bindDataRowToModel 向Model对象赋值
 
         /// <summary>
@@ -171,6 +208,25 @@
     	
 	    #region 单个SPSTATICTYPE对象
 
+        #region getSPSTATICTYPEDetail 按SERVERPART_ID和SERVERPARTTYPE_ID获取单个实例对象
+
+        /// <summary>
+        /// 按SERVERPART_ID和SERVERPARTTYPE_ID获取单个实例对象
+        /// </summary>
+        /// <param name="transaction">事务</param>
+        /// <param name="SERVERPARTId">SERVERPART_ID</param>
+        /// <param name="SERVERPARTTYPEId">SERVERPARTTYPE_ID</param>
+        /// <returns>单个SPSTATICTYPEModel对象</returns> 
+        public static SPSTATICTYPEModel GetSPSTATICTYPEDetail(Transaction transaction, int? SERVERPARTId, int? SERVERPARTTYPEId)
+        {
+            List<SPSTATICTYPEModel> pairList = GetPairList(transaction, SERVERPARTId, SERVERPARTTYPEId);
+
+            // When no row holds the pair, the model is returned with no properties set.
+            return pairList.Count > 0 ? pairList[0] : new SPSTATICTYPEModel();
+        }
+
+        #endregion
+
         #region getSPSTATICTYPEDetail 获取SPSTATICTYPE单个实例对象
 
         /// <summary>
@@ -205,7 +261,8 @@
         /// </summary>
         /// <param name="transaction">事务</param>
         /// <param name="curSPSTATICTYPEModel">更改对象</param>
-        public static bool SynchroSPSTATICTYPE(Transaction transaction, SPSTATICTYPEModel curSPSTATICTYPEModel)
+        /// <param name="reuseExisting">新增时，若SERVERPART_ID和SERVERPARTTYPE_ID相同的记录已存在，则沿用该记录；对按ID修改无影响</param>
+        public static bool SynchroSPSTATICTYPE(Transaction transaction, SPSTATICTYPEModel curSPSTATICTYPEModel, bool reuseExisting = false)
         {
             bool isSynchro = true;
             string inserOrUpdateSQL = "";
@@ -236,6 +293,18 @@
             }
             else
             {
+                if (reuseExisting)
+                {
+                    // A row that already holds the pair needs no write; its key goes onto the
+                    // model, so the caller can read it just as after an insert.
+                    SPSTATICTYPEModel existModel = GetSPSTATICTYPEDetail(transaction, curSPSTATICTYPEModel.SERVERPART_ID, curSPSTATICTYPEModel.SERVERPARTTYPE_ID);
+                    if (existModel.SPSTATICTYPE_ID != null)
+                    {
+                        curSPSTATICTYPEModel.SPSTATICTYPE_ID = existModel.SPSTATICTYPE_ID;
+                        return true;
+                    }
+                }
+
                 // A new key is taken from SEQ_SPSTATICTYPE and stored on the model before the
                 // insert is built, so the caller can read it afterwards.
                 DataTable dataTable = hIGHWAYPROINST.ExecuteDataTable("SELECT " + seqName + ".NEXTVAL FROM DUAL", null);
@@ -275,6 +344,25 @@
             return isDelete;
         }
 
+        /// <summary>
+        /// 按SERVERPART_ID和SERVERPARTTYPE_ID删除SPSTATICTYPE
+        /// </summary> 
+        /// <param name="transaction">事务</param>
+        /// <param name="SERVERPARTId">SERVERPART_ID</param>
+        /// <param name="SERVERPARTTYPEId">SERVERPARTTYPE_ID</param>
+        /// <returns>bool</returns> 
+        public static bool DeleteSPSTATICTYPE(Transaction transaction, int? SERVERPARTId, int? SERVERPARTTYPEId)
+        {
+            bool isDelete = false;
+            // Every row holding the pair is deleted, so the link is really gone even if it was
+            // stored more than once.
+            foreach (SPSTATICTYPEModel pairModel in GetPairList(transaction, SERVERPARTId, SERVERPARTTYPEId))
+            {
+                if (DeleteSPSTATICTYPE(transaction, pairModel.SPSTATICTYPE_ID)) { isDelete = true; }
+            }
+            return isDelete;
+        }
+
         #endregion
 	    
 	    #endregion
